When an item image fails to upload, it stays in the list with its error, but nothing can ever send it again. If only failed files remain, the Upload button is even disabled. Users should be able to retry failed images without picking them again.

Right now both the button and the save pass look only at `UploadStatus.Pending`. The disabled attribute counts pending files, and `OnSaveAsync` filters on `f.Status == UploadStatus.Pending`. After a save, `Files.RemoveAll` drops the successful files and leaves the failed ones with their `ErrorMessage`. They can never move back to Pending, so they just sit there. Suppose the list holds one Pending and one Failed file. Today the button is enabled and only the pending file is sent. If it holds a single Failed file, the button is disabled and that file is stuck. With the change, the first case sends both files and the second case enables the button and resends the failed one.

There is a second gap. When the create call for the `itemimage` record returns a non-success status, the `else` branch only shows `PopUpError`. The file stays `Uploading`, so it counts as neither failed nor retryable. I mark it `Failed` in that branch and store `response.ReasonPhrase` as the message. Then a rejected create looks the same as an exception in the `catch` block. This is a visible difference: the child list will show such files as failed instead of still uploading.

I considered a separate retry button or a parameter to opt in. Both seem heavier than needed. The simplest fit is to treat Failed like Pending wherever the component decides what is uploadable: the disabled condition and the `Where` filter. Each retried file also gets its old `ErrorMessage` cleared before it is marked `Uploading` again, so a stale message does not linger if the retry succeeds.

Some cases deliberately stay as they are. When the record is created but the image post fails, the code still marks the file `Success`, so it is not retried. Retrying it would probably create a second record under a new generated name. Uploading and Success files still never enable the button. A test should check three things: a list with only Failed files enables the button, a save pass sends Failed files along with Pending ones, and a non-success create response leaves the file Failed.

@@ -80,9 +80,9 @@
             __builder.AddAttribute(11, "class", "Bn Pg5 Br2 CrBrGn CrBdGn80Lt CrGn30Lt HrTmSeo94");
             __builder.AddAttribute(12, "type", "button");
             __builder.AddAttribute(13, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnSaveAsync));
-            // The button is disabled when no file is Pending, so files that are Uploading, Success
-            // or Failed never enable it.
-            __builder.AddAttribute(14, "disabled", System.Linq.Enumerable.Count<PelmeNia.ImagesMethods.CsUploadImages>(Files, f => f.Status == UploadStatus.Pending) == 0);
+            // The button is disabled when no file is Pending or Failed, so a failed file can be
+            // retried with the same button; files that are Uploading or Success never enable it.
+            __builder.AddAttribute(14, "disabled", System.Linq.Enumerable.Count<PelmeNia.ImagesMethods.CsUploadImages>(Files, f => f.Status == UploadStatus.Pending || f.Status == UploadStatus.Failed) == 0);
             __builder.AddMarkupContent(15, "<i class=\"CT-AddFile\"></i>&nbsp;Upload\r\n        ");
             __builder.CloseElement();
             __builder.CloseElement();
@@ -141,6 +141,9 @@
                 }
                 else
                 {
+                    // The record was not created, so the file is marked Failed and can be retried.
+                    glitem.Status = UploadStatus.Failed;
+                    glitem.ErrorMessage = response.ReasonPhrase;
                     await JS.InvokeVoidAsync("PopUpError");
                 }
             }
@@ -163,13 +166,14 @@
             await JS.InvokeVoidAsync("ShowLoader");
 
             // Select with an async lambda is lazy, so Task.WhenAll enumerates it and starts every
-            // upload concurrently. Each file is marked Uploading and rerendered before its request
-            // begins.
+            // upload concurrently. Pending files and earlier failures are both sent; each file has
+            // its old error cleared, is marked Uploading and rerendered before its request begins.
             var uploadTasks = Files
-                .Where(f => f.Status == UploadStatus.Pending)
+                .Where(f => f.Status == UploadStatus.Pending || f.Status == UploadStatus.Failed)
                 .ToList() // Snapshot to avoid collection modification issues
                 .Select(async file =>
                 {
+                    file.ErrorMessage = null;
                     file.Status = UploadStatus.Uploading;
                     StateHasChanged();
 
